The Decks tests cover paying for a card upgrade only through one fixed case. The diamond test pokes the new-player template inline with a hard-coded 5 gold. It never checks that the player really starts with that gold, and it never checks that the upgrade's copies are still taken. The gold-only upgrade never checks that diamonds stay untouched. The converter test checks only two points. I want the starting gold to be a choice each test can make, and the diamond payment exercised with different starting amounts. I also want the converter's step points pinned.

The tests in this class split an upgrade's price between two paths. UpgradingACardRaisesItsLevelAndTakesItsPrice uses the default player, who can afford the level 2 step, and checks the level, the copies and the gold. DiamondsPayTheGoldMissingForAnUpgrade starts a player with too little gold and goes through the confirm popup. It checks that diamonds cover the difference. The last test calls Converter.GoldToDiamond directly with two amounts.

The diamond test sets the starting gold by assigning 5 deep inside GameServer.Current.NewPlayer, on a line of its own before OpenDecks. That works, but the number 5 shows up twice: once in the template and once in the final assertion, as step.GoldCost - 5. The only thing tying them together is a comment. Any second amount means copying the whole test. The test also never confirms that the player actually reached the City with 5 gold. If the template path stopped taking effect, the failure would show up as a wrong diamond count, far from its cause.

The test has two further gaps. It reads the card's level after the upgrade but not its copies, so a diamond-paid upgrade that forgot to take CardReq copies would pass. Nothing asserts that the starting gold really is below step.GoldCost. If the level 2 cost ever dropped to 5 or less, the confirm popup would never open. The click on Popup_Confirm would then find nothing, and the test would fail in a confusing way or check a meaningless subtraction.

The gold-only test has the mirror gap. It checks that gold drops by step.GoldCost but says nothing about diamonds. An upgrade that took both gold and diamonds would pass.

I make the starting gold an input. A small helper, StartWithGold, does the same template assignment as today but takes the amount as a parameter. It sits next to OpenDecks, and a comment says it must run before OpenDecks, because the player is created on the way to the City. The diamond test becomes a Theory over that amount, with rows for 5 and 0. The row for 5 keeps today's case exactly. The row for 0 is the edge where diamonds pay the whole price and there is no gold to spend first.

I keep the helper to that one assignment and do not let it call OpenDecks. The template change has to come before OpenDecks, but keeping the two apart means a later test could set other template fields between them. Folding gold into OpenDecks as an optional argument would be shorter. It would also tie an unrelated popup helper to the server template, and OpenDecks is called by every UI test.

Inside the Theory, right after OpenDecks, the test asserts that Player.Default.Gold equals the chosen gold. That pins the template mechanism where it acts. After the step is looked up, an Assert.True that gold is below step.GoldCost makes any row that could not reach the confirm popup fail with a plain message. The test reads the swordsman's copies before the clicks. After the clicks it checks that they dropped by step.CardReq, just as the gold-only test checks. The diamond assertion becomes diamonds minus Converter.GoldToDiamond(step.GoldCost - gold). The comment that explained the subtraction of 5 now says "the gold the player held".

For the 5 row the outcome is the same as today. The player starts with 5 gold, ends with 0, and pays GoldToDiamond(GoldCost - 5) diamonds. For the 0 row the player starts with 0 and still ends with 0. The payment is GoldToDiamond(GoldCost), the full step converted. That is the most direct check that the converter drives the shortfall price.

In the gold-only test, I read Player.Default.Diamond next to the gold before the clicks. After the popups close, the test asserts that diamonds are unchanged. That is the counterpart of the Theory: when gold is enough, diamonds are not touched. It adds no clicks, so the test's flow stays the same.

The converter test also becomes a Theory, with gold and diamonds as columns. The two existing checks move into rows with their comments: 550000 gives 24750, and 2000000 gives 45000. I add the two step points the comments already rely on. The halfway comment only holds if 100000 gold costs 4500 and 1000000 costs 45000. The "twice the top step still costs 45000" comment treats 1000000 as the top step at 45000. Pinning those points catches a converter that interpolates correctly between wrong anchors, or that is off by one at a boundary. The method keeps its name. The two new rows sit at the ends of the same range the name talks about.

The edge cases are mostly about test isolation. The Theory changes the shared new-player template for each row, as the old Fact did once. Presumably GameTest or the "Server" collection resets the server between tests, since the old test already relied on that. Each row sets its own gold before OpenDecks, so row order does not matter. The gold-only test never calls StartWithGold and still gets the default template.

The class comment describes the decks as reaching "a card upgraded for its copies and gold". I extend it to say that diamonds pay any gold that is short. The header's description, where each test reads values before clicking and the last test calls Converter directly, stays true. No checks are dropped. Every assertion the old tests made is still there, either unchanged or as a Theory row with the same values.

@@ -11,7 +11,8 @@
 using Xunit;
 
 // The decks reached from the City: a listed card equipped into deck 1 and kept on close with the
-// troop counts, a card upgraded for its copies and gold.
+// troop counts, a card upgraded for its copies and gold, with diamonds paying any gold that is
+// short.
 [Collection("Server")]
 public class CardsTests : GameTest
 {
@@ -26,6 +27,14 @@
         // Failing here means the Decks button did not open the popup, rather than a later click
         // finding nothing.
         Assert.NotNull(Engine.Player.Find(Decks));
+    }
+
+    // Changes the new-player template, so the player created by the next OpenDecks starts with
+    // the given gold. It has to run before OpenDecks, since the player is made on the way to the
+    // City.
+    void StartWithGold(int gold)
+    {
+        GameServer.Current.NewPlayer["ReadOnlyData"]["Profile"]["Profile.Default"]["Resource"]["Gold"] = gold;
     }
 
     [Fact]
@@ -61,6 +70,7 @@
         int level = card.Lvl;
         int copies = card.Qty;
         int gold = Player.Default.Gold;
+        int diamonds = Player.Default.Diamond;
         // The price is looked up before the click, for the level being reached: a card at level 1
         // pays the Common step of level 2.
         CardUpgradeData step = DataManagement.Instance.DatabaseManager.GetCardUpgradeData(GameUtils.GetCardUpgradeId(CardRarity.Common, level + 1));
@@ -76,39 +86,54 @@
         Assert.Equal(level + 1, card.Lvl);
         Assert.Equal(copies - step.CardReq, card.Qty);
         Assert.Equal(gold - step.GoldCost, Player.Default.Gold);
+        // With enough gold the upgrade takes no diamonds.
+        Assert.Equal(diamonds, Player.Default.Diamond);
         // The slot shows the new level.
         Assert.Equal((level + 1).ToString(), Engine.Player.Find(Decks + "/Slots/Inf/Level").GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
-    [Fact]
-    public void DiamondsPayTheGoldMissingForAnUpgrade()
+    [Theory]
+    // 5 gold covers part of the level 2 step; 0 gold leaves the whole price to diamonds.
+    [InlineData(5)]
+    [InlineData(0)]
+    public void DiamondsPayTheGoldMissingForAnUpgrade(int gold)
     {
-        // Changes the new-player template before OpenDecks, so the created player starts with 5
-        // gold, less than the level 2 step costs.
-        GameServer.Current.NewPlayer["ReadOnlyData"]["Profile"]["Profile.Default"]["Resource"]["Gold"] = 5;
+        // The created player starts with the given gold, less than the level 2 step costs.
+        StartWithGold(gold);
         OpenDecks();
+        Assert.Equal(gold, Player.Default.Gold);
         int diamonds = Player.Default.Diamond;
+        int copies = Player.GetData<CardProgressData>("Card.Inf.Swordsman").Qty;
         CardUpgradeData step = DataManagement.Instance.DatabaseManager.GetCardUpgradeData(GameUtils.GetCardUpgradeId(CardRarity.Common, 2));
+        // Failing here means the row's gold already pays the step, so no confirm popup would open.
+        Assert.True(gold < step.GoldCost);
 
         _player.Run("click " + Decks + "/Slots/Inf");
         _player.Run("click " + Upgrade + "/ButtonUpgrade");
         _player.Run("click GameCanvas/PopupNode/Popup_Confirm*/ButtonConfirm");
         _player.Run("wait 1");
 
-        Assert.Equal(2, Player.GetData<CardProgressData>("Card.Inf.Swordsman").Lvl);
+        CardProgressData card = Player.GetData<CardProgressData>("Card.Inf.Swordsman");
+        Assert.Equal(2, card.Lvl);
+        // The copies are taken just as in an upgrade paid in gold alone.
+        Assert.Equal(copies - step.CardReq, card.Qty);
         Assert.Equal(0, Player.Default.Gold);
-        // Only the missing part is paid in diamonds: the step's gold cost minus the 5 gold the
+        // Only the missing part is paid in diamonds: the step's gold cost minus the gold the
         // player held, which is why gold ends at 0.
-        Assert.Equal(diamonds - Converter.GoldToDiamond(step.GoldCost - 5), Player.Default.Diamond);
+        Assert.Equal(diamonds - Converter.GoldToDiamond(step.GoldCost - gold), Player.Default.Diamond);
     }
 
-    [Fact]
-    public void GoldBetweenTheLastTwoStepsIsPricedBetweenThem()
+    [Theory]
+    // The step points themselves: 100000 gold costs 4500 diamonds and 1000000 costs 45000.
+    [InlineData(100000, 4500)]
+    [InlineData(1000000, 45000)]
+    // Halfway from 100000 to 1000000 gold costs halfway from 4500 to 45000 diamonds.
+    [InlineData(550000, 24750)]
+    // Past the last step the price stops growing: 2000000 gold, twice the top step, still
+    // costs 45000, where carrying the slope on would give 90000.
+    [InlineData(2000000, 45000)]
+    public void GoldBetweenTheLastTwoStepsIsPricedBetweenThem(int gold, int diamonds)
     {
-        // Halfway from 100000 to 1000000 gold costs halfway from 4500 to 45000 diamonds.
-        Assert.Equal(24750, Converter.GoldToDiamond(550000));
-        // Past the last step the price stops growing: 2000000 gold, twice the top step, still
-        // costs 45000, where carrying the slope on would give 90000.
-        Assert.Equal(45000, Converter.GoldToDiamond(2000000));
+        Assert.Equal(diamonds, Converter.GoldToDiamond(gold));
     }
 }
